Every level opens with the same camera intro: the camera pans to the jewel, holds there for two seconds, then pans back before the player gets control. There is no way to turn this off or to cut it short. Repeat players, and anyone testing a level, have to sit through it every time. The intro should be skippable with a tap or a left click, and a level should be able to switch it off entirely. Either way the game must end up in the same state the full intro leaves it in.

The intro in LateUpdate is a small state machine driven by control.findJewel. At 0 the camera lerps from its start position ICamera towards the jewel. When its y matches the jewel's y, findJewel becomes 1, curryTime is reset and the WaitStay coroutine starts. At 1 LateUpdate simply returns. WaitStay sets findJewel to 2 after two seconds. At 2 the camera lerps back towards ICamera. When it arrives, findJewel becomes 3 and control.readys is switched on. From 3 onwards the follow code runs. None of this looks at input or at any setting, so the intro always plays in full.

Its length is fixed by frames, not by time. curryTime is incremented twice per frame and multiplied by 0.01, so the y interpolation factor rises by 0.02 each frame. The pan to the jewel therefore needs fifty frames before that factor reaches 1, the hold lasts two seconds, and the return needs about fifty more frames. That is short but unavoidable. A level that is replayed a lot, or where the jewel is already on screen, gains nothing from it.

I want two things. A public playIntro flag, true by default, lets a level drop the intro altogether. A public skippableIntro flag, also true by default, lets a tap or left click end the intro early. Both defaults keep today's behaviour for anything that merely adds the component. The usage I know of adds ObjectLocked to a camera and assigns target. It sets neither field, so it still gets the full intro. The only difference is that a click during the intro now ends it, and that is exactly what is asked for.

The key decision is what "ending the intro" means. The natural end today is the findJewel 2 branch reaching ICamera.y. There it resets curryTime to 1, sets findJewel to 3 and activates control.readys. A skip must land in exactly that state, or Control, which probably waits for findJewel 3 and the readys object before it hands control to the player, would see something it never sees today. So a private SkipIntro method does the same three things and also places the camera at ICamera. Follow mode then starts from the same place it would after a full return pan.

The dangerous case is skipping during the hold. At that point WaitStay is still pending. If I only set findJewel to 3, WaitStay would wake up two seconds later, set findJewel back to 2, and drag the camera into the return pan in the middle of play. The coroutine is started with StartCoroutine("WaitStay", 2.0f), the string form, so StopCoroutine("WaitStay") stops it cleanly. SkipIntro calls that first. The call is harmless when no such coroutine is running, which covers a skip during the pan to the jewel or the pan back. I also extend the comment beside the StartCoroutine call, because its claim that findJewel is afterwards set to 2 is no longer always true.

I could have put the input check into each of the three branches, 0, 1 and 2. That means three copies of the same test, and the findJewel 1 branch currently just returns. Instead one guard sits at the top of the block that runs once the start effect is hidden. It fires only while control.findJewel is below 3. findJewel is compared with Equals(0) against an int and assigned integer literals, so a plain less-than comparison is fine. When the guard fires it calls SkipIntro and returns, so none of the branches run that frame. The next frame sees findJewel 3 and goes straight to follow mode.

I keep the guard inside the !control.startEffect.activeSelf block on purpose. While the start effect is up, the camera is untouched today, and it should not be skippable either. The start effect is probably dismissed by a tap handled in Control. That raises a subtle case. If Control hides startEffect in Update on the frame of a tap, the same tap is still reported by Input.GetMouseButtonDown in this LateUpdate, and it would skip the intro the instant it begins. To avoid that, a private introVisible flag starts false and becomes true only at the end of the first intro frame the guard sees. A skip request counts only while introVisible is already true. So the tap that closes the start effect never doubles as a skip, and any later tap does.

Input detection lives in a small SkipRequested method. It returns true if Input.GetMouseButtonDown(0) fires, or if any current touch has phase TouchPhase.Began. Unity usually simulates mouse button 0 from touches, but I check touches too so the skip does not depend on that player setting. Checking every touch rather than only touch 0 means a second finger landing also counts. Both calls come from UnityEngine, which the file already uses, so no new import is needed.

With playIntro false, the guard calls SkipIntro on the first frame after the start effect is hidden. The camera stays at ICamera, which is where Start found it. findJewel becomes 3 and readys appears straight away, before any pan has moved the camera. If a level sets skippableIntro false, the guard never looks at input and the intro runs as it does now. The introVisible flag still flips, but nothing reads it in that case.

Here is an example. Take the default settings, with the player tapping during the hold two seconds into a level. Today the tap does nothing. The camera stays on the jewel until WaitStay fires, then pans back over about fifty frames, and only then does readys appear. Under the new lines, that frame stops WaitStay, resets curryTime to 1, puts the camera at ICamera, sets findJewel to 3 and shows readys. On the next frame the follow code positions the camera from the target. As a second example, take a tap on the frame the start effect closes. introVisible is still false there, so nothing is skipped and the pan to the jewel begins normally.

One thing remains to check. WaitMoment toggles control.new2 and moves the jewel's z, but nothing in this class starts it, so it is probably driven, if at all, from outside this class. A skip does not touch it. If Control starts it during the intro, it still ends on its own timer. The class summary gains a sentence saying the intro can be turned off or skipped, so the header stays accurate.

A test should pin down several things. With default settings the intro still reaches findJewel 3 on its own. A simulated click during findJewel 0, 1 or 2 jumps to findJewel 3 with readys active and the camera at its start position. A skip during the hold is never followed by findJewel returning to 2 once two seconds have passed. With playIntro false, findJewel becomes 3 on the first frame after the start effect hides. A click on that first frame does not skip, and a click one frame later does.

@@ -2,7 +2,8 @@
 using System.Collections;
 /// <summary>
 /// Camera intro and follow. It pans to the jewel, holds, pans back, then follows target with
-/// horizontal wrap-around and clamped x.
+/// horizontal wrap-around and clamped x. The intro can be turned off, or skipped with a tap or
+/// left click once the start effect is gone.
 /// </summary>
 [AddComponentMenu("Camera-Control/Object Locked")]
 
@@ -19,6 +20,12 @@
     public float heightDamping = 2.0f;
     public float rotationDamping = 3.0f;
 
+    // When false the intro pan is not played: the camera stays at its start position and
+    // follow mode begins as soon as the start effect is gone.
+    public bool playIntro = true;
+    // When true a tap or left click during the intro ends it at once.
+    public bool skippableIntro = true;
+
     public Vector2 offext = new Vector2(0, -100);
     private Vector3 vCamera;
     private float h;
@@ -29,6 +36,9 @@
     private Transform zuanshi;
     private Control control;
     private Vector3 v;
+    // Becomes true after the first intro frame, so the tap that closed the start effect
+    // does not also skip the intro.
+    private bool introVisible;
     void Start() {
         //当屏幕一直处于高亮允许状态
         Screen.sleepTimeout = SleepTimeout.NeverSleep;
@@ -62,10 +72,46 @@
         yield return new WaitForSeconds(waitTime);
         control.findJewel = 2;
     }
+    // Ends the intro at once in the same state the return pan leaves behind: the hold is
+    // stopped, the camera is back at its start position and follow mode takes over.
+    void SkipIntro() {
+        // A pending WaitStay would otherwise set findJewel back to 2 later on.
+        StopCoroutine("WaitStay");
+        curryTime = 1.0f;
+        camera.transform.position = new Vector3(ICamera.x, ICamera.y, ICamera.z);
+        control.findJewel = 3;
+        control.readys.SetActive(true);
+    }
+    // True on the frame a left click or a touch begins.
+    bool SkipRequested() {
+        if (Input.GetMouseButtonDown(0)) { return true; }
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            if (Input.GetTouch(i).phase == TouchPhase.Began) { return true; }
+        }
+        return false;
+    }
     void LateUpdate() {
-        // The camera stays untouched while the start effect is shown.
+        // The camera stays untouched while the start effect is shown, and the intro cannot be
+        // skipped then either.
         if (!control.startEffect.activeSelf)
         {
+            // Before follow mode (findJewel below 3) the intro ends at once when it is turned
+            // off, or when the player taps or clicks after its first frame.
+            if (control.findJewel < 3)
+            {
+                if (!playIntro)
+                {
+                    SkipIntro();
+                    return;
+                }
+                if (skippableIntro && introVisible && SkipRequested())
+                {
+                    SkipIntro();
+                    return;
+                }
+                introVisible = true;
+            }
             //当findJewel为0时，将摄像机移向宝石
             if (control.findJewel.Equals(0))
             {
@@ -77,7 +123,8 @@
                     control.findJewel = 1;
                     curryTime = 1.0f;
                     // While WaitStay runs, findJewel stays 1 and the camera holds. Afterwards it
-                    // is set to 2 and the return pan starts.
+                    // is set to 2 and the return pan starts, unless a skip has stopped WaitStay
+                    // and moved straight to follow mode.
                     StartCoroutine("WaitStay", 2.0f);
                 }
             }
